Each LocalOther record reports wages and tax withheld for the month, the quarter and the year. It offers no way to see what rate those figures imply. Anyone checking whether an optional local jurisdiction was withheld at a sensible rate has to divide the numbers themselves. They also have to remember that a period with no wages would make that division fail. The record should expose the effective local tax rate for each of the three periods. The rate should read as zero when no wages are reported, so checks can run safely on every record.

The class wraps one LocalOther element and reads its amounts from the Data dictionary. MonthlyLocalWages, MonthlyLocalTaxWithheld, QuarterlyLocalWages, QuarterlyLocalTaxWithheld, AnnualLocalWages and AnnualLocalTaxWithheld each look up a key with the "Other" infix. Each casts the stored value to decimal and returns 0 when the key is missing. So the record always carries three wage/withheld pairs, and every read yields a decimal, never null.

What a consumer usually wants from those pairs, when validating a filing, is the ratio between them. Today every caller that walks the LocalOther list on XmlEmployee has to compute withheld divided by wages on its own. Because the getters return 0 for absent elements, the obvious expression throws whenever a period has no wages. In C#, decimal division by zero raises DivideByZeroException; it does not yield infinity. That is an easy trap, and it belongs in the record itself.

I will add three read-only properties, MonthlyLocalTaxRate, QuarterlyLocalTaxRate and AnnualLocalTaxRate. Each sits directly after the withheld amount for its period. All three delegate to one private static helper, EffectiveRate, placed after the constructor. The helper returns 0 when wages are 0 and otherwise returns withheld / wages. Putting the zero check in a single helper keeps the three properties identical in shape and avoids repeating the guard.

The new properties go through the existing overridden getters, such as MonthlyLocalWages and MonthlyLocalTaxWithheld. They do not read the dictionary keys directly. That keeps the "Other" key names in one place per amount and inherits the missing-key-means-0 rule for free. I also considered storing the rate through AddData like the string properties do. I rejected that: the rate is derived, and putting it in Data could probably leak a new element into whatever the base class writes out. The new properties only read, so nothing new is stored and the XML format stays as it is.

I keep them non-virtual and do not mark them override, since they are new to this class. Nothing in the base class needs to change. The existing overrides, the setters and the "Data.ContainsKey" pattern all stay untouched. I return the raw decimal quotient without rounding. Callers comparing against a statutory rate can round to whatever precision the jurisdiction uses, and rounding here would silently lose information.

Examples. Say MonthlyOtherLocalWages holds 2500 and MonthlyOtherLocalTaxWithheld holds 50. Today a caller gets the two amounts and must divide; after the change MonthlyLocalTaxRate returns 0.02. Now say a record has only QuarterlyOtherLocalTaxWithheld of 12.50 and no QuarterlyOtherLocalWages element. QuarterlyLocalWages reads 0, so dividing by hand throws, while QuarterlyLocalTaxRate returns 0. For 1 withheld on 3 of wages, the rate comes back as 0.3333333333333333333333333333, the full decimal precision.

Edge cases. Withheld tax with zero wages reads as a 0 rate, the same as no activity at all. That is a deliberate simplification: a validator that cares about tax without wages can still test the withheld amount directly. Negative amounts, as in correction filings, divide normally and the sign carries through. If the stored values are not boxed decimals, the underlying getters still throw InvalidCastException, as the comment in MonthlyLocalWages already says. The rate properties do not mask that.

A test should build a LocalOther record from a small XML fragment with known amounts and check each of the three rates. It should pin down 50 on 2500 giving 0.02 and a missing wage element giving 0 rather than an exception. It should also cover a period where both amounts are absent, and check that the monthly, quarterly and annual values each come from their own pair of keys.

@@ -18,6 +18,22 @@
 		}
 
 		/// <summary>
+		/// Divides withheld tax by wages, returning 0 when no wages are reported
+		/// </summary>
+		/// <param name="wages">The wages for the period</param>
+		/// <param name="withheld">The tax withheld for the period</param>
+		/// <returns>The effective tax rate as a fraction of wages</returns>
+		private static decimal EffectiveRate(decimal wages, decimal withheld)
+		{
+			// decimal division by zero throws, so a period without wages reads as a 0 rate
+			if (wages == 0)
+			{
+				return 0;
+			}
+			return withheld / wages;
+		}
+
+		/// <summary>
 		/// PSDCode element holds the code of the Public Service Division
 		/// </summary>
 		public override string PSDCode
@@ -269,6 +285,17 @@
 		}
 
 		/// <summary>
+		/// Effective monthly local tax rate, withheld tax divided by wages, or 0 without wages.
+		/// </summary>
+		public decimal MonthlyLocalTaxRate
+		{
+			get
+			{
+				return EffectiveRate(MonthlyLocalWages, MonthlyLocalTaxWithheld);
+			}
+		}
+
+		/// <summary>
 		/// Amount of quarterly local wages reported for the local business tax.
 		/// </summary>
 		public override decimal QuarterlyLocalWages
@@ -299,6 +326,17 @@
 		}
 
 		/// <summary>
+		/// Effective quarterly local tax rate, withheld tax divided by wages, or 0 without wages.
+		/// </summary>
+		public decimal QuarterlyLocalTaxRate
+		{
+			get
+			{
+				return EffectiveRate(QuarterlyLocalWages, QuarterlyLocalTaxWithheld);
+			}
+		}
+
+		/// <summary>
 		/// Amount of annual local wages actually paid for the local business tax.
 		/// </summary>
 		public override decimal AnnualLocalWages
@@ -325,6 +363,17 @@
 					return (decimal)Data["AnnualOtherLocalTaxWithheld"];
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Effective annual local tax rate, withheld tax divided by wages, or 0 without wages.
+		/// </summary>
+		public decimal AnnualLocalTaxRate
+		{
+			get
+			{
+				return EffectiveRate(AnnualLocalWages, AnnualLocalTaxWithheld);
 			}
 		}
 	}
